The boss's target selection is fragile. Re-targeting is scheduled by queuing a new delayed call on every frame, so a few seconds' worth of pending calls is always outstanding. If both players start at exactly the same distance, the first choice leaves the boss without a target and throws. Once a target dies, the boss keeps chasing it until the next re-evaluation. Once both players are down, it keeps walking at and striking the last one.

The boss should re-target on a clean schedule with the same cadence as today. Ties should be settled with the random draw it already makes. It should drop a dead target at once and stand idle when no player is alive.

Right now the boss picks a target in Start through ElegirPlayer. Each frame while vida is above zero, Update calls Invoke("ElegirPlayer",3) and then DistanciaMovimiento and Ataque. The comment above that call already admits what it causes. After the first three seconds, about one ElegirPlayer call fires per frame. At any moment, roughly three seconds' worth of frames' calls are still queued. At 60 frames per second that is about 180 pending invocations, all to get "re-evaluate every frame after a three-second grace period". The cadence is reasonable. The mechanism is not, and it is the part I want to replace.

The second gap is in ElegirPlayer itself. When both players are alive, it compares distanciap1 and distanciap2 with two separate strict comparisons. Equal distances therefore leave objetivo untouched, and the comment says that is meant to keep the previous target. In Start, though, objetivo has just been set to null. With a tie there, objetivo stays null and the final line, nav.destination = objetivo.position, throws. Start also draws aux = Random.RandomRange(0, 2), which yields 0 or 1, and then never uses it. That draw is the natural tie-breaker. For example, with both players at 20 units and aux equal to 1, today's code throws in Start. With the change, objetivo becomes player2 and the agent heads there.

The third gap is what happens once players die. The branches are both alive, only vivop1, and only vivop2. When both flags are false none of them runs, so objetivo keeps pointing at whoever was chosen last. DistanciaMovimiento keeps steering toward that body. Ataque keeps counting contador and, every 1.5 s in range, plays the attack, plays the hit sound and subtracts danio from that Dinosaurio's vida. With danio at 10 and the target inside stoppingDistance, the dead player keeps losing 10 every 1.5 s and the boss animates the swing each time. Between a target's death and the next scheduled choice, the boss also keeps heading for the corpse instead of the surviving player. During the first three seconds that gap can be the full delay.

I keep the cadence and drop the Invoke. One private float, temporizadorEleccion, counts down by Time.deltaTime in Update. When it reaches zero or below, ElegirPlayer runs and the timer is reset to intervaloEleccion. The first delay comes from retrasoEleccion, loaded into the timer in Start. Both are public fields with initialisers of 3 and 0. With those values the behaviour matches today: nothing is re-evaluated for three seconds after Start, then with an interval of 0 the timer goes negative on the next frame and ElegirPlayer runs every frame. Because components are created with AddComponent, the initialisers apply without any setup change in callers.

I considered CancelInvoke followed by a single Invoke, or InvokeRepeating. CancelInvoke plus Invoke still reschedules every frame. InvokeRepeating with a zero repeat rate is not a sensible way to ask for every frame. An explicit timer is also easier to test, since a test can simply step frames.

For the dead-target case I want a reaction that does not wait on the timer. A small helper, ObjetivoCaido, reports true when objetivo is player1 while vivop1 is false, or player2 while vivop2 is false. When the timer has not fired this frame and that helper is true, Update calls ElegirPlayer right away. When objetivo is null, both comparisons fail because player1 and player2 are set in Start, so the helper returns false and does not trigger pointless re-selections.

ElegirPlayer gets a final else that sets objetivo to null when neither flag is set. The nav.destination assignment then runs only when a target exists. I turn the two independent distance checks into an if / else if chain and add a third branch for the tie. That branch fires only when objetivo is still null, and then aux == 0 picks player1, otherwise player2. The existing promise that equal distances keep the previous target still holds whenever a previous target exists. I move the comment into that branch and extend it instead of leaving it above a chain it no longer describes. I also drop the stray blank line inside the first branch while rewriting it.

Update then has to cope with a null objetivo, because DistanciaMovimiento and Ataque both dereference it. With a target, those two run as before. Without one, a new Detenerse method sets nav.speed to 0 and clears contador. Setting the speed to 0 is the same way DistanciaMovimiento already halts the agent inside 10 units, so I use nothing the file does not already use on the agent. Clearing contador means a wind-up built before the last player fell cannot carry over. I add a short note to the comment in Ataque that it only runs with a target set, because that precondition now lives in Update.

The vida <= 0 branch stays as it is. It still clears tS.bossvivo, dcp1.bossVivo and dcp2.bossVivo and deactivates the object. With no queued invocations there is nothing left pending on a deactivated boss, which was a loose end with the old approach.

The distance refresh at the top of Update stays untouched. It still recomputes distanciap1 and distanciap2 only while both flags are true. Its comment, that otherwise the target comes from the alive flags alone, remains accurate. When exactly one player is alive, the new code chooses that player straight from the flags, as before.

A few edge cases need checking. If the only remaining player dies, ObjetivoCaido is true on the next frame and ElegirPlayer sets objetivo to null. Detenerse then halts the boss, and Ataque no longer touches the corpse's vida. If player1 dies while player2 lives and objetivo is player1, the helper triggers ElegirPlayer, the only-vivop2 branch picks player2, and nav.destination is updated that same frame. If the timer fires in the same frame a target dies, ElegirPlayer runs from the timer branch and the helper is not needed. A larger intervaloEleccion would leave a live-but-farther target chosen for longer. That is the point of exposing the field, and with the default of 0 it does not arise.

The class summary should describe the new promise: switch at once when the target dies, stand still with no living player. It keeps the note that Dinosaurio.Morir clears vivop1 and vivop2. Elsewhere in the program, a Dinosaurio holds a boss reference and sets those flags to false, probably each for its own player. That is exactly what ObjetivoCaido reads, so no other class needs to change.

One timing nuance: an Invoke callback is a separate call from Update, and its choice is seen by Ataque on the following frame. The timer runs ElegirPlayer inside Update before DistanciaMovimiento, so the new choice is used in the same frame. That is at most a one-frame shift. The existing checks on which transform the boss ends up targeting, and on its remaining vida within a range, should still hold, but they probably still have to be run to confirm.

Tests should pin down several things. A tie in Start with aux fixed to 0 and to 1 should yield player1 and player2 and not throw. With both flags cleared, objetivo should become null, nav.speed 0 and contador 0, and the last target's vida should not drop over several 1.5 s windows. Clearing the current target's flag inside the first three seconds should switch objetivo on the next Update. With default field values, ElegirPlayer should not re-evaluate before three seconds of simulated time and should do so every frame after.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Targets the nearer living player. Dinosaurio.Morir clears vivop1 and vivop2.
+/// Targets the nearer living player and switches at once when its target dies; with no
+/// living player left it stands still and stops attacking. Dinosaurio.Morir clears vivop1
+/// and vivop2.
 /// </summary>
 public class boss : MonoBehaviour
 {
@@ -36,6 +38,12 @@
 
     
     public transicionEscena tS;
+
+    // Seconds after Start before the target is first re-evaluated, and seconds between later
+    // re-evaluations (0 means every frame).
+    public float retrasoEleccion = 3f;
+    public float intervaloEleccion = 0f;
+    private float temporizadorEleccion;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +56,8 @@
         aux = Random.RandomRange(0, 2);
         distanciap1 = Vector3.Distance(transform.position, player1.position);
         distanciap2 = Vector3.Distance(transform.position, player2.position);
+        // aux breaks a tie in this first choice, when no target exists yet.
+        temporizadorEleccion = retrasoEleccion;
         ElegirPlayer();
     }
 
@@ -64,11 +74,29 @@
 
         if (vida > 0)
         {
-            // A new call is queued every frame, so after the first 3 s ElegirPlayer runs about
-            // once per frame.
-            Invoke("ElegirPlayer",3);
-            DistanciaMovimiento();
-            Ataque();
+            // One timer drives re-targeting: the first re-evaluation comes retrasoEleccion
+            // seconds after Start, later ones every intervaloEleccion seconds (every frame at 0).
+            temporizadorEleccion -= Time.deltaTime;
+            if (temporizadorEleccion <= 0)
+            {
+                ElegirPlayer();
+                temporizadorEleccion = intervaloEleccion;
+            }
+            else if (ObjetivoCaido())
+            {
+                // A target that has just died is dropped without waiting for the timer.
+                ElegirPlayer();
+            }
+
+            if (objetivo != null)
+            {
+                DistanciaMovimiento();
+                Ataque();
+            }
+            else
+            {
+                Detenerse();
+            }
         }
         else
         {
@@ -85,16 +113,19 @@
     {
         if (vivop1 == true && vivop2 == true)
         {
-            // Equal distances keep the previous target.
             if (distanciap1 > distanciap2)
             {
                 objetivo = player2;
-
             }
-
-            if (distanciap1 < distanciap2)
+            else if (distanciap1 < distanciap2)
             {
                 objetivo = player1;
+            }
+            else if (objetivo == null)
+            {
+                // Equal distances keep the previous target. With none yet, the draw made in
+                // Start decides: 0 picks player1, 1 picks player2.
+                objetivo = aux == 0 ? player1 : player2;
             }
         }
         else if (vivop1 == true)
@@ -105,9 +136,29 @@
         {
             objetivo = player2;
         }
+        else
+        {
+            // Nobody is left to chase.
+            objetivo = null;
+        }
 
+        if (objetivo != null)
+        {
+            nav.destination = objetivo.position;
+        }
+    }
 
-        nav.destination = objetivo.position;
+    bool ObjetivoCaido()
+    {
+        // True when the current target has been flagged dead since it was chosen.
+        return (objetivo == player1 && vivop1 == false) || (objetivo == player2 && vivop2 == false);
+    }
+
+    void Detenerse()
+    {
+        // With no living player the boss halts and any attack wind-up is cleared.
+        nav.speed = 0;
+        contador = 0;
     }
 
     void DistanciaMovimiento()
@@ -127,7 +178,7 @@
     void Ataque()
     {
         // Attacks use the agent's stoppingDistance, while movement stops at 10 units. Each hit
-        // lands after 1.5 s in range.
+        // lands after 1.5 s in range. Only called while a target is set.
         if (distancia <= nav.stoppingDistance)
         {
             contador += 1 * Time.deltaTime;
